Property actions do not treat proxied properties consistently. When a property changes, an action finds its sources even if a proxy wraps their definition. On load, the same action is not given those sources. On neither path is a proxied property found as the action's target, so the action receives null.

Proxied properties should take part fully. Loading should supply the same sources as a change does, and both paths should find a target whose definition is wrapped by a proxy. A property that holds the target definition itself must still be preferred.

The handler has two paths that feed property actions with view models. The change path picks the actions to run and calls SourceChanged on each, while the load path calls PropertyHasBeenLoaded. Both need a target and a set of sources, and both derive them by comparing each property's Definition with what the action declares. The two paths do not agree on what counts as a match, and the comments say so outright: loading uses only direct definition matches, without proxy unwrapping.

On the change path, sources match either directly or by casting the definition to DisplayableAttributeDefinitionProxy and looking for the definition it wraps. On the load path the source filter is a single Contains on p.Definition, so a proxied property drops out. The target lookup is narrower still. On both paths it is a FirstOrDefault over p.Definition.Equals with the action's TargetDefinition, and no unwrapping follows when that finds nothing.

Take two properties, P1 whose definition is A and P2 whose definition is a proxy around B, and an action with source B and target A. On a change of P2 the action gets P1 as target and P2 among its sources. On load it gets P1 as target and an empty source sequence, so whatever initial state it derives from its sources is computed from nothing. With the unwrapping applied on load as well, the sequence contains P2, just as it does on a change.

Now turn the action around, with source A and target B. Today the target is null on both paths, because the proxy around B is not equal to B. An action that sets something on its target then either does nothing or has to cope with null, even though a property standing for B is in the list. After the change, the direct lookup still finds nothing, the second lookup sees that P2 wraps B, and P2 is handed over. This assumes that the proxy's own Equals does not already treat it as equal to what it wraps. That still has to be checked, but the explicit unwrapping for sources suggests it does not, and if it did the second lookup would simply never be reached.

The target needs a rule about precedence, which sources do not. Sources are a sequence, so accepting more properties only adds to it. A target is a single property, and a list may hold both a direct property and a proxied one for the same definition. If I folded both tests into one predicate, whichever came first in the list would win, and an action that gets the direct property today could suddenly get the proxied one. So I keep the existing direct lookup as it is and only fall back to the proxied search when it yields null. Every action that has a target now keeps exactly that target.

When several proxies wrap the target definition and no direct property exists, the first in list order wins. That follows the present habit of taking the first match, and the action interface accepts only one target anyway. If the target definition is null, the fallback compares each wrapped definition with null and finds nothing, so the action still receives null as before.

I considered an optional parameter on the load method to switch unwrapping on, but that would leave the current callers with the inconsistency, and I see no reason for someone to want proxied sources on a change yet not on load. The property control and the property dialog both call the two methods with their current arguments, and those signatures stay the same. What they will notice is the intended difference: actions may receive more sources on load, and a real target where they used to get null on either path.

The unwrapping would now be needed in five spots, so it belongs in one small private method that returns the wrapped definition or null. I let it take object, because all it does is try the cast to the proxy type, and that spares it any commitment about the declared type of Definition. It keeps the existing cast to IDisplayableAttributeDefinition, so the assumption that proxies wrap attribute definitions is carried over, now on load too. Only one level is unwrapped, which is how the change path behaves already. A proxy that wraps nothing counts as no match.

Sources stay lazy on both paths, since the filters remain Where calls passed straight to the action. The comments need attention as well: the header, the remark above the target lookup and the one in the load loop all describe the narrower matching and would become false.

Tests should pin down four things. Loading with a proxied source passes that property to PropertyHasBeenLoaded. A proxied target is found on load and on change. When a proxied property precedes a direct one for the same target definition, the direct one is still chosen. And a list with neither still yields a null target, so actions that tolerate a missing target keep seeing one.

@@ -1,8 +1,9 @@
 /*
  * Runs the property actions declared by displayable properties providers. On load, every distinct
  * action receives its target and source view models. On a change, only IPropertyChangedAction
- * instances whose sources include the changed definition run. A change also matches through a
- * proxy's wrapped definition, while loading matches definitions directly.
+ * instances whose sources include the changed definition run. Both paths match sources and
+ * targets directly or through a proxy's wrapped definition; a direct target match wins over a
+ * proxied one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,34 +41,49 @@
 
                     // A proxied definition also matches when an action lists the definition it
                     // wraps.
-                    var proxy = propertyHasChangedEvent.Property.Definition as Infrastructure.ORM.Attribute.DisplayableAttributeDefinitionProxy;
-                    if (proxy != null)
-                        if (a.SourceDefinitions.Contains((IDisplayableAttributeDefinition)proxy.Definition))
-                            return true;
-                    return false;
+                    var wrapped = GetWrappedDefinition(propertyHasChangedEvent.Property.Definition);
+                    return wrapped != null && a.SourceDefinitions.Contains(wrapped);
                 }).ToList();
 
                 foreach (var changedAction in actions)
                 {
-                    // The target is the first property equal to the action's target definition and
-                    // may be null; sources use the same direct-or-proxy match and are evaluated
-                    // lazily.
-                    var target = properties.FirstOrDefault(p => p.Definition.Equals(changedAction.TargetDefinition));
+                    // The target is the first property equal to the action's target definition, or
+                    // else the first one whose proxy wraps it, and may be null; sources use the
+                    // same direct-or-proxy match and are evaluated lazily.
+                    var target = properties.FirstOrDefault(p => p.Definition.Equals(changedAction.TargetDefinition))
+                                 ?? FindProxiedTarget(properties, changedAction.TargetDefinition);
                     var sources = properties.Where(p =>
                     {
                         if (changedAction.SourceDefinitions.Contains(p.Definition))
                             return true;
 
-                        var proxy = p.Definition as Infrastructure.ORM.Attribute.DisplayableAttributeDefinitionProxy;
-                        if (proxy != null)
-                            if (changedAction.SourceDefinitions.Contains((IDisplayableAttributeDefinition)proxy.Definition))
-                                return true;
-                        return false;
+                        var wrapped = GetWrappedDefinition(p.Definition);
+                        return wrapped != null && changedAction.SourceDefinitions.Contains(wrapped);
                     });
 
                     changedAction.SourceChanged(propertyHasChangedEvent.Property, target, sources, isSaving, propertyHasChangedEvent.PropertyHasChanged);
                 }
             }
+        }
+
+        // Finds the first property whose proxy wraps the target definition. Callers try a direct
+        // match first, so a property holding the definition itself always wins.
+        private static PropertyViewModel FindProxiedTarget(List<PropertyViewModel> properties, object targetDefinition)
+        {
+            return properties.FirstOrDefault(p =>
+            {
+                var wrapped = GetWrappedDefinition(p.Definition);
+                return wrapped != null && wrapped.Equals(targetDefinition);
+            });
+        }
+
+        // Returns the definition wrapped by a proxy, or null when the definition is not a proxy.
+        private static IDisplayableAttributeDefinition GetWrappedDefinition(object definition)
+        {
+            var proxy = definition as Infrastructure.ORM.Attribute.DisplayableAttributeDefinitionProxy;
+            if (proxy == null)
+                return null;
+            return (IDisplayableAttributeDefinition)proxy.Definition;
         }
 
         public static void PropertiesHasBeenLoaded(IEnumerable<IDisplayablePropertiesProvider> propertiesProviders, List<PropertyViewModel> properties)
@@ -79,10 +95,18 @@
             {
                 foreach (var propertyAction in propertyActions)
                 {
-                    // Target lookup matches the change path, but sources here use only direct
-                    // definition matches, without proxy unwrapping.
-                    var target = properties.FirstOrDefault(p => p.Definition.Equals(propertyAction.TargetDefinition));
-                    var source = properties.Where(p => propertyAction.SourceDefinitions.Contains(p.Definition));
+                    // Same matching as the change path: a direct target wins over a proxied one,
+                    // and sources match directly or through the definition a proxy wraps.
+                    var target = properties.FirstOrDefault(p => p.Definition.Equals(propertyAction.TargetDefinition))
+                                 ?? FindProxiedTarget(properties, propertyAction.TargetDefinition);
+                    var source = properties.Where(p =>
+                    {
+                        if (propertyAction.SourceDefinitions.Contains(p.Definition))
+                            return true;
+
+                        var wrapped = GetWrappedDefinition(p.Definition);
+                        return wrapped != null && propertyAction.SourceDefinitions.Contains(wrapped);
+                    });
 
                     propertyAction.PropertyHasBeenLoaded(target, source);
                 }
